When the move of preferences into the current stores fails, the recorded performance steps do not say which preference worker returned false or threw. Make the recorded steps identify every failing worker, without altering the outcome of the migration, so a migration that keeps failing can be diagnosed.

MigratePreferencesAsync awaits each entry of _preferenceWorkers and folds the answers into one bool. The caller stores that as successfulPreferencesMigration and branches on it, so the identity of a worker that returned false is lost inside the loop. A throwing worker is no better off: the exception leaves the loop with nothing noted about which worker was running, and its message need not mention one.

The loop is the only place that holds both the worker and its outcome, so I want to record there. I pass the caller's performanceSensor in as a nullable parameter instead of keeping it in a field, because it belongs to a single run. Returning a list of failed workers would also work, but it would change what the caller branches on and would still miss the throwing case. The runtime type name is enough to tell workers apart and needs nothing new from IMauiPreferenceMigrationWorker.

Take two workers where the first returns false and the second returns true. Today the second still runs, success ends up false, and the loop leaves no trace of the first. With the new lines the result and order are the same, but a step says that the first worker, by class name, did not succeed. If the first throws an InvalidOperationException instead, the second does not run, now as before; the new lines record the worker's name with InvalidOperationException and then rethrow with a bare throw, so the same exception travels on with its stack trace. I leave its message out of the step, since the outer handling probably records that already, which is worth checking.

A null sensor simply means no step. Successful workers stay silent, so a clean run gains no extra steps. A test should pin down that two workers returning false give two steps, that a later worker still runs after a false, and that a thrown exception gives one step from the loop and is not swallowed by it.

@@ -93,7 +93,7 @@
             // before starting the connection when the password step failed. A repeated call is a
             // no-op.
             StartSqliteConnection();
-            bool successfulPreferencesMigration = await MigratePreferencesAsync();
+            bool successfulPreferencesMigration = await MigratePreferencesAsync(performanceSensor);
 
             if (successfulPreferencesMigration)
             {
@@ -165,14 +165,29 @@
         return success;
     }
 
-    private async Task<bool> MigratePreferencesAsync()
+    private async Task<bool> MigratePreferencesAsync(IPerformanceSensor? performanceSensor)
     {
         bool success = true;
         foreach (IMauiPreferenceMigrationWorker worker in _preferenceWorkers)
         {
             // The same rule as for the legacy workers applies: all of them run, and the result is
             // true only if none returned false.
-            bool workerSuccess = await worker.Execute();
+            string workerName = worker.GetType().Name;
+            bool workerSuccess;
+            try
+            {
+                workerSuccess = await worker.Execute();
+            }
+            catch (Exception err)
+            {
+                // Recorded here because the exception itself may not name the worker.
+                performanceSensor?.RecordStep($"Preference worker {workerName} threw {err.GetType().Name}");
+                throw;
+            }
+
+            if (!workerSuccess)
+                performanceSensor?.RecordStep($"Preference worker {workerName} did not succeed");
+
             success = success && workerSuccess;
         }
 
